External unicode fault messages take their text only as raw bytes, so anyone sending a description must encode, cut and pad it to the fixed size by hand. Let a sender fill a message from an ordinary string, and continue long descriptions in further messages.

The fault text is held as a byte array, and the `Text` property stores whatever array it is given. `TextSize` fixes the field at 14 bytes, but the setter does not enforce that, and the comment on the field says that `Put` traces an index error for each missing byte. A sender that starts from a string therefore has to know the encoding, the slice size and the padding rule. Take "Pump": assigning its plain UTF-16 bytes leaves an 8-byte array, six bytes short of the field.

I add `SetTextFromString`, which takes the string and a start index, always builds a full `TextSize` array and returns how many characters it took. "Pump" from index 0 then gives 80, 0, 117, 0, 109, 0, 112, 0 followed by six zeros, and returns 4. "Smoke detector" needs two messages: index 0 takes "Smoke d" and returns 7, and index 7 takes "etector" and returns 7. A sender advances by the returned count until the string is used up. The characters per message become a constant derived from `TextSize`, so the two cannot drift apart. The low byte goes first; this probably matches how the description is decoded on the receiving side, and it is the one thing to check against that code.

I leave the `Text` setter as it is, because making it pad or reject arrays would change what present callers get. I also write the two bytes of each character directly instead of using an `Encoding`. A surrogate pair can fall across the seven-character boundary, and an encoder handed half a pair substitutes a replacement character. Copying the code units keeps both halves, so joining the bytes of consecutive parts restores the pair.

A start index at or past the end returns 0 and leaves the text all zeros, so no old text survives. The method assigns a new array rather than writing into the current one, since that one may belong to the caller who set it. The part number stays the caller's job. A test should pin the padded "Pump" bytes, the two slices of "Smoke detector", the zero return at the end, and a pair split across two messages.

@@ -19,6 +19,11 @@
         /// </summary>
         public const int TextSize = 14;
 
+        /// <summary>
+        /// Max number of UTF-16 characters that fit into the text of one message
+        /// </summary>
+        public const int TextCharacters = TextSize / 2;
+
 		/// <summary>
 		/// Wire order after the base part is control unit, fault number, part, then TextSize text
 		/// bytes.
@@ -66,6 +71,28 @@
         /// and the index stored in the FaultNumber property
         /// </summary>
         public byte[] Text { get { return this._Text; } set { this._Text = value; } }
+
+        /// <summary>
+        /// Fills the text with up to TextCharacters characters of a string as UTF-16 little endian,
+        /// padded with zeros. The part number is not changed.
+        /// </summary>
+        /// <param name="description">The fault description, which may span several parts</param>
+        /// <param name="startIndex">Index of the first character to put into this message</param>
+        /// <returns>The number of characters taken, 0 if startIndex is at or past the end</returns>
+        public int SetTextFromString(string description, int startIndex)
+        {
+            int count = Math.Max(0, Math.Min(TextCharacters, description.Length - startIndex));
+            byte[] data = new byte[TextSize];
+            for (int i = 0; i < count; i++)
+            {
+                char c = description[startIndex + i];
+                data[2 * i] = (byte)(c & 0xFF);
+                data[2 * i + 1] = (byte)(c >> 8);
+            }
+            _Text = data;
+            return count;
+        }
+
         /// <summary>
         /// Always TextSize bytes when built by a constructor. The Text setter can replace it with
         /// any length; Put then catches and traces the index error for each missing byte.
